Saving the display settings rebuilds the ini file from nothing. Anything else in it, such as a user's comments, entries the program does not recognise or other sections, is lost without a word, although loading tolerates all of it.

Saving should update our own values where they already stand, put in any that are missing, and leave every other line as it was and in its order. A value that appears more than once should end up there once. What is saved must read back the same, and a brand-new file should look as it does today. An existing file that cannot be read should be logged and left alone.

The present save starts from an empty list, adds the section line, adds one line for each level in zoomedLevels, then the label height and the two shadow values, and hands the result to File.WriteAllLines. It never looks at what the file already holds. Whatever is in the file and is not one of those values disappears on the first save.

The loader treats the same file much more kindly. A line without an equals sign is passed over, a value that is not a number is passed over, and unknown keys are ignored. So a user can annotate the file or keep extra entries in it, and everything appears to work until something calls SaveSettingsIni. That mismatch is the real fault: reading accepts a shared, hand-edited file, while writing assumes the program is its only author.

The cause is that the save describes a whole file when it only has values to record. I want to separate the two. IniValues lists the keys and their text in today's order, and MergeIniLines places them into the lines that already exist. SaveSettingsIni then only reads the old lines, merges and writes.

A cheaper way would be to keep the present list and append every unrecognised line after it. That saves the content but not its meaning: a comment written above ZoomThresh_Mid would end up at the bottom, away from what it explains, and entries would drift out of their sections. Replacing in place keeps comments next to their subject, and it costs only one pass over the old lines.

Replacing in place raises the question of repeated keys. The loader walks the file from top to bottom and assigns each time, so the last occurrence wins. If the save updated only the first occurrence and kept the second, the stale value would come back on the next start. I therefore write the current value at the first occurrence and drop the later ones. They carry nothing once the value in memory has been saved.

Take a file whose lines are "; wide screen", "[DisplayProfile]", "ZoomThresh_Mid=15", "ZoomThresh_Mid=20", "[Other]" and "X=1". Loading gives Mid a threshold of 20. Suppose it is then set to 25 and saved. Under the present code the comment, the "[Other]" line and "X=1" are all gone, and only the section line and our values remain. Under the new code the comment and section line stay on top, "ZoomThresh_Mid=25" takes the place of the first Mid line, the second one goes, the missing values follow directly after it, and "[Other]" and "X=1" close the file untouched.

There is a subtler form of the same trap. The loader turns the part after the prefix into a level with Enum.TryParse, which is looser than comparing text: it ignores surrounding blanks and also accepts the number behind a name. "ZoomThresh_ Mid=20" is therefore a valid Mid entry today. If the merge compared raw key text, it would take that line for a foreign one and keep it, and when it stands below the fresh "ZoomThresh_Mid=25" the next load would return 20. The present save avoids this only because it wipes everything.

So both directions have to agree on what a line sets. I put the prefix test and the enum parse into TryThresholdLevel, and IniKeyOfLine uses it to give back the key in the spelling the save writes. The loader takes its key from IniKeyOfLine and its level from TryThresholdLevel, and the merge compares the same normalised key. For the loader this changes no result: a key that parsed to a level before still parses to that level, and every other key comes through trimmed, as now.

A threshold entry for a level outside zoomedLevels is read by the loader but not written by the save. The merge finds no value for its key, so the line stays as it is. That suits the aim, since the program has nothing newer to put there. Commented-out settings are kept as well: in "#ExternalLabelFontHeight=30" the key begins with the hash sign, so it matches nothing.

Missing values need a sensible position. Adding them at the very end would put them under whatever section comes last. The loader would not mind, because it never checks sections, but a person reading the file would be misled. I remember the position after the last line that is ours, either a value or the section line, and insert there. When the file holds neither, the section line goes at the end and the values follow it. With no file at all, the same rule gives the section line first and then the values in today's order, so a fresh file has the same content as now.

Our own lines are still rewritten in full. "ZoomThresh_Mid = 15" becomes "ZoomThresh_Mid=15", and text behind the number is lost. Such text already stops the value from reading as a number, so the entry has no effect today and I see no reason to preserve it. Key names, number formatting and the invariant culture stay exactly as they are, so existing files need no conversion.

Reading before writing adds a way to fail. If the file exists but cannot be read, the exception reaches the catch block already there, is logged, and the write never happens. The values remain in memory, which is what the comment at the top of the method promises. I prefer that to falling back to a full overwrite, because that would destroy the very content this is meant to protect. One limit remains: File.ReadAllLines assumes UTF-8 when there is no byte order mark, so accented letters in a comment saved in an older code page may not survive. I accept that for now.

Callers should need nothing new. BcConfig creates a set, and the display profile tests save one and read it back through another; SaveSettingsIni keeps its signature and the constructor still loads from the same place. The comments do need care, since the file header and the section constant both describe a save that writes everything itself, with the section line always on top.

Tests should prepare a file by hand, save, and look at the lines. I would pin down the mixed example above, including the order of its lines, then a repeated key and the "ZoomThresh_ Mid" spelling, both checked by creating a second set and reading the threshold back. A save without an existing file should give the section line followed by the values, and saving twice in a row should leave the file identical. That last check guards the insert position, because a mistake there would most likely show up as lines that move or multiply.

@@ -4,8 +4,9 @@
  * the label mode, the unit/model override and the external label size live whenever it is asked.
  * The constructor fills in built-in defaults first and then overlays them with values from the ini
  * file. ZoomLevelFromZoom turns a zoom percent into the level whose profile should be used.
- * SaveSettingsIni writes only the thresholds, the label height and the two shadow values; the
- * override, label mode and arrow flag are not written to the ini.
+ * SaveSettingsIni puts the thresholds, the label height and the two shadow values into the ini and
+ * keeps every other line found there; the override, label mode and arrow flag are not written to
+ * the ini.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One display profile per zoom level, the zoom thresholds between the levels and the global
     /// display options. The thresholds, the external label size and the shadow effects are kept in
-    /// an ini file in the user's configuration folder, read back when a set is created.
+    /// an ini file in the user's configuration folder, read back when a set is created. Comments and
+    /// unknown entries in that file survive a save.
     /// </summary>
     public class BcDisplayProfileSet
     {
@@ -38,8 +40,8 @@
 
         const string SETTINGSINIFILE = "battchrondisplay.ini";
         /// <summary>
-        /// Written as the first line of the file; on load it has no '=' and is skipped, and the
-        /// loader never checks which section a key is in.
+        /// Written ahead of the values when the file has neither this line nor any of them yet; on
+        /// load it has no '=' and is skipped, and the loader never checks which section a key is in.
         /// </summary>
         const string INISECTION = "[DisplayProfile]";
         /// <summary>
@@ -261,6 +263,82 @@
 
         #region ini file
 
+        /// <summary>
+        /// The values kept in the ini, as key and text, in the order a new file lists them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> IniValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (BcDisplayProfile.eZoomLevel level in zoomedLevels)
+            {
+                // The "g" format writes the enum name and the invariant culture writes '.' as
+                // the decimal point, which matches the parse used on load.
+                values.Add(new KeyValuePair<string, string>(INIZOOMTHRESHOLD + level.ToString("g"), zoomLevelThresholds[level].ToString(CultureInfo.InvariantCulture)));
+            }
+            values.Add(new KeyValuePair<string, string>(INIEXTERNALLABELFONTHEIGHT, externalLabelFontHeight.ToString(CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<string, string>(INISHADOWEFFECTMODEL, shadowEffect_Model.ToString(CultureInfo.InvariantCulture)));
+            values.Add(new KeyValuePair<string, string>(INISHADOWEFFECTTERRAIN, shadowEffect_Terrain.ToString(CultureInfo.InvariantCulture)));
+            return values;
+        }
+
+        private static bool TryThresholdLevel(string key, out BcDisplayProfile.eZoomLevel level)
+        {
+            level = BcDisplayProfile.eZoomLevel.VeryFar;
+            return key.StartsWith(INIZOOMTHRESHOLD) && Enum.TryParse(key.Substring(INIZOOMTHRESHOLD.Length), out level);
+        }
+
+        /// <summary>
+        /// The key a line sets, or null if it has no '='. Threshold keys come back in the spelling
+        /// used on save, because Enum.TryParse also accepts blanks and numbers for a level.
+        /// </summary>
+        private static string IniKeyOfLine(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+                return null;
+            string key = line.Substring(0, eq).Trim();
+            BcDisplayProfile.eZoomLevel level;
+            if (TryThresholdLevel(key, out level))
+                return INIZOOMTHRESHOLD + level.ToString("g");
+            return key;
+        }
+
+        /// <summary>
+        /// Puts the values into the existing lines and keeps all lines that set none of them.
+        /// </summary>
+        private static List<string> MergeIniLines(string[] oldLines, List<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            // Where missing values go: after the last line that is ours.
+            int insertAt = -1;
+            foreach (string line in oldLines)
+            {
+                string key = IniKeyOfLine(line);
+                int index = values.FindIndex(v => v.Key == key);
+                if (index < 0)
+                    lines.Add(line);
+                else if (written.Add(key))
+                    lines.Add(key + "=" + values[index].Value);
+                else
+                    // The loader lets the last line win, so a stale repeat must not stay.
+                    continue;
+                if (index >= 0 || line.Trim() == INISECTION)
+                    insertAt = lines.Count;
+            }
+            if (insertAt < 0)
+            {
+                lines.Add(INISECTION);
+                insertAt = lines.Count;
+            }
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                if (written.Add(value.Key))
+                    lines.Insert(insertAt++, value.Key + "=" + value.Value);
+            }
+            return lines;
+        }
+
         private static string SettingsIniPath()
         {
             // The file lives in the per-user configuration folder given by BcPathManager.
@@ -273,19 +351,11 @@
             // be unchanged.
             try
             {
-                List<string> lines = new List<string>();
-                lines.Add(INISECTION);
-                foreach (BcDisplayProfile.eZoomLevel level in zoomedLevels)
-                {
-                    // The "g" format writes the enum name and the invariant culture writes '.' as
-                    // the decimal point, which matches the parse used on load.
-                    lines.Add(INIZOOMTHRESHOLD + level.ToString("g") + "=" + zoomLevelThresholds[level].ToString(CultureInfo.InvariantCulture));
-                }
-                lines.Add(INIEXTERNALLABELFONTHEIGHT + "=" + externalLabelFontHeight.ToString(CultureInfo.InvariantCulture));
-                lines.Add(INISHADOWEFFECTMODEL + "=" + shadowEffect_Model.ToString(CultureInfo.InvariantCulture));
-                lines.Add(INISHADOWEFFECTTERRAIN + "=" + shadowEffect_Terrain.ToString(CultureInfo.InvariantCulture));
-                // Overwrites the whole file each time.
-                File.WriteAllLines(SettingsIniPath(), lines);
+                string path = SettingsIniPath();
+                // If an existing file cannot be read, nothing is written, so its other lines are
+                // not lost.
+                string[] oldLines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                File.WriteAllLines(path, MergeIniLines(oldLines, IniValues()));
             }
             catch (Exception exc)
             {
@@ -306,16 +376,14 @@
                     return;
                 foreach (string line in File.ReadAllLines(path))
                 {
+                    string key = IniKeyOfLine(line);
+                    if (key == null)
+                        continue;
+                    double value;
                     // Splits at the first '=' only; anything after it must read as a single
-                    // number.
-                    int eq = line.IndexOf('=');
-                    if (eq < 0)
-                        continue;
-                    string key = line.Substring(0, eq).Trim();
-                    double value;
-                    // Lines whose value is not a number are skipped, so the keys they name keep
-                    // their current values.
-                    if (!double.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    // number. Lines whose value is not a number are skipped, so the keys they
+                    // name keep their current values.
+                    if (!double.TryParse(line.Substring(line.IndexOf('=') + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                         continue;
                     BcDisplayProfile.eZoomLevel level;
                     // Keys must match exactly and case-sensitively after trimming; unknown keys
@@ -326,7 +394,7 @@
                         shadowEffect_Model = value;
                     else if (key == INISHADOWEFFECTTERRAIN)
                         shadowEffect_Terrain = value;
-                    else if (key.StartsWith(INIZOOMTHRESHOLD) && Enum.TryParse(key.Substring(INIZOOMTHRESHOLD.Length), out level))
+                    else if (TryThresholdLevel(key, out level))
                         zoomLevelThresholds[level] = value;
                 }
             }
